An attachment entry knows whether it is selected and how large its file is, but offers no way to learn what it adds to the size of a selection or when that changes. Code that wants to show a running total must combine flag and size itself and has to walk every entry again after each tick. We want an entry to report the bytes it currently contributes, with unselected entries and negative sizes counting as zero, and to tell interested code the amounts before and after whenever that contribution changes. Stored flag and size values must read back as today.

The entry holds two facts that belong together when somebody picks attachments: the flag in _isSelected and the byte count in _fileSize. Today the two setters only assign their backing fields. Nothing in them relates one value to the other, and nothing leaves the object when either one moves. The header comment says as much: the object only carries data between the code that fills it and the code that reads it.

That is enough for filling and reading, but thin for a selection. An AttachmentModel keeps its entries in a List of AttachDetailModel exposed as AttachDetailList, and a plain list does not announce that an element inside it has changed. Code that wants to show how much is selected therefore has to loop over the whole list after every possible change, and it also has to know by itself when such a change took place. I want the entry to answer the first question and announce the second.

The quantity that matters is neither the flag nor the size alone, but the number of bytes the entry adds to a selection. So I define that one number in GetSelectedSize and let everything else follow from it. It is zero when the entry is not selected and the file size when it is. The setters, the event and outside callers all go through the same method, so the rule stands in one place.

Negative sizes need a decision. The comment on _fileSize states that the setter accepts any long, negative values included, without checking. I do not want to start rejecting or correcting such values, because some caller may use one as a marker for an unknown size, and the value must still read back as it was written. In a total, though, a negative amount would silently shrink the sum. GetSelectedSize therefore counts it as zero and leaves the field alone.

A general property change notification is the obvious alternative. It would say that the flag or the size was written, and the listener would still have to work out what that means for the total, including what the entry contributed before the write. By then the old value is gone. An event about the contribution itself, SelectedSizeChanged, carries OldSize and NewSize, and Difference is what a running total has to add. That fits this entry's pair of fields much better than a message per property.

Each of the two setters follows the same three steps: take the contribution before the write, assign the field, then hand the old amount to RaiseSelectedSizeChanged. That helper computes the new amount and returns quietly if the two are equal. The assignment itself is the same statement as now and is always executed, so what the fields hold after a write does not depend on whether anyone listens or whether the event fires.

Take a fresh entry and write 2048 to its size. With the present lines _fileSize becomes 2048 and nothing else happens. With the new lines the field also becomes 2048, and since _isSelected starts as true the contribution goes from 0 to 2048, so a listener receives OldSize 0, NewSize 2048 and Difference 2048. Clearing the flag afterwards gives OldSize 2048, NewSize 0 and Difference -2048, where today only the flag changes.

Now let the size change to 4096 while the entry is unselected. The contribution is 0 before and 0 after, so no event is raised, although the stored size is 4096. Selecting the entry again reports 0 to 4096, which is exactly what a running total needs. Writing -1 to a selected entry of 2048 bytes reports 2048 to 0, while the stored value is -1. Writing the same flag or the same size twice produces no second event.

Because both amounts are never negative, Difference cannot overflow, even if a caller writes long.MinValue as a size. Adding up the contributions of many entries is the listener's business, and real file sizes stay far below the limit of a long. I see no reason to put more arithmetic into the entry than the subtraction.

A listener may write to the entry from inside its handler, for example to untick it because a limit is exceeded. The nested write raises its own event before the outer one has reached later listeners, so those hear the two in reverse order. The amounts are fixed in each SelectedSizeChangedEventArgs when it is created, so the sum of the differences is still right. That is a good reason to apply Difference rather than to rely on the most recent NewSize. If a handler throws, the exception leaves through the setter, but the field has already been assigned.

I make the contribution a method rather than a read-only property. Somewhere in the program entries are probably mapped or serialised by their public properties, and some of those tools pick up getters without a setter as well. An additional property could then turn up in stored data. A method and an event do not carry that risk to the same degree, and a method also makes plain that the number is worked out and not stored.

For existing code nothing changes unless it subscribes. The event is null without listeners, the helper checks for that, and the starting values of the flag and the size are untouched. A listener that lives shorter than the entry should unsubscribe, since the entry holds a reference to it through the event. It must also read GetSelectedSize once when it subscribes, because earlier writes are not replayed.

The event data class sits in the same file, after the entry, since it has no use without it. EventArgs and EventHandler come from System, so the file gains that using directive. The header comment has to change too: an object that raises an event no longer only carries data. I also extend the remarks on the two backing fields, because someone who reads about the negative sizes there should learn how they count in a selection.

A test should pin down the contribution for a fresh entry, a selected one, an unselected one and one with a negative size. It should record the events over a sequence such as size 2048, untick, size 4096, tick, and expect exactly three of them with differences 2048, -2048 and 4096. It should check that repeating a value stays silent, that a negative size still reads back as written, and that the sum of all differences equals GetSelectedSize at the end.

@@ -1,17 +1,21 @@
 /*
  * Holds one attachment entry's selection flag, name, size, preview flag, type value and several
- * file paths. Each property reads and writes its backing field with no checks, so the object only
- * carries data between the code that fills it and the code that reads it. Every string field
+ * file paths. Each property reads and writes its backing field with no checks. Beyond carrying
+ * data, the entry works out how many bytes it adds to a selection, and it raises
+ * SelectedSizeChanged when a write to IsSelected or FileSize alters that number. Every string field
  * starts as "", so a new instance returns "" rather than null from each string property until a
  * caller assigns null.
  */
+using System;
+
 namespace SqliteDAO.Model
 {
     public class AttachDetailModel
     {
         #region private Field
         /// <summary>
-        /// Starts true, so a new entry counts as selected until a caller clears it.
+        /// Starts true, so a new entry counts as selected until a caller clears it. While it is
+        /// false the entry adds nothing to the selected size.
         /// </summary>
         private bool _isSelected = true;
 
@@ -22,6 +26,7 @@
         private bool _isPerviewImage;
         /// <summary>
         /// Zero until set; the setter accepts any long, negative values included, without checking.
+        /// GetSelectedSize counts a negative value as zero.
         /// </summary>
         private long _fileSize;
 
@@ -42,6 +47,14 @@
         #endregion
         
 
+        #region Public event
+        /// <summary>
+        /// Raised after a write to IsSelected or FileSize, but only if the write changes what
+        /// GetSelectedSize returns. A running total stays right by adding each Difference.
+        /// </summary>
+        public event EventHandler<SelectedSizeChangedEventArgs> SelectedSizeChanged;
+        #endregion
+
         #region Public property
         public bool IsSelected
         {
@@ -52,7 +65,9 @@
 
             set
             {
+                long oldSize = this.GetSelectedSize();
                 this._isSelected = value;
+                this.RaiseSelectedSizeChanged(oldSize);
             }
         }
 
@@ -87,7 +102,9 @@
             }
             set
             {
+                long oldSize = this.GetSelectedSize();
                 this._fileSize = value;
+                this.RaiseSelectedSizeChanged(oldSize);
             }
         }
 
@@ -163,5 +180,82 @@
             }
         }
         #endregion
+
+        #region Selected size
+        /// <summary>
+        /// Returns the bytes this entry adds to a selection: its file size while it is selected,
+        /// otherwise zero. A method rather than a property, so that code which maps the public
+        /// properties does not take it for stored data.
+        /// </summary>
+        public long GetSelectedSize()
+        {
+            if (!this._isSelected || this._fileSize < 0)
+            {
+                return 0;
+            }
+
+            return this._fileSize;
+        }
+
+        /// <summary>
+        /// Called after a field is written, with the selected size from before the write.
+        /// </summary>
+        private void RaiseSelectedSizeChanged(long oldSize)
+        {
+            long newSize = this.GetSelectedSize();
+            if (newSize == oldSize)
+            {
+                return;
+            }
+
+            EventHandler<SelectedSizeChangedEventArgs> handler = this.SelectedSizeChanged;
+            if (handler != null)
+            {
+                handler(this, new SelectedSizeChangedEventArgs(oldSize, newSize));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells how many bytes an attachment entry added to a selection before and after a change.
+    /// </summary>
+    public class SelectedSizeChangedEventArgs : EventArgs
+    {
+        private readonly long _oldSize;
+        private readonly long _newSize;
+
+        public SelectedSizeChangedEventArgs(long oldSize, long newSize)
+        {
+            this._oldSize = oldSize;
+            this._newSize = newSize;
+        }
+
+        public long OldSize
+        {
+            get
+            {
+                return this._oldSize;
+            }
+        }
+
+        public long NewSize
+        {
+            get
+            {
+                return this._newSize;
+            }
+        }
+
+        /// <summary>
+        /// The amount to add to a running total; negative when the entry now adds less.
+        /// </summary>
+        public long Difference
+        {
+            get
+            {
+                return this._newSize - this._oldSize;
+            }
+        }
     }
 }
